When someone mistypes in an account prompt, the screen shows an error and then gives up. A short password or malformed email during login, sign-up, password change or password reset means starting again from the menu. Only the email change prompt comes back, and it forgets what was typed. After the error is dismissed, each of these flows should return to the prompt that was rejected, with a rejected email filled in for correction. A login must remain a login. Leaving the email blank should still quit where it does today, and a blank password should still show its message and stop.

The account flows check what the user types before anything goes to the server, and the checks themselves are sensible. What happens after a failed check is the weak part. ForgotDone shows "Please enter a valid email address." and returns. PassChangeDone shows the six character message and returns. EmailDone and PasswordDone show the same two messages, call OnCancel and return. In all four, one slip ends the flow, and the user has to find the button again and start over.

PasswordDone is the worst of these, and its own comment admits it: a short password cancels the whole flow rather than asking again. By then the user has already got through the email step, so a slip in the second prompt sends them back through the first, which is prefilled but has to be submitted again. On a phone keyboard that is an easy mistake to make, and this screen is where a new user decides whether an account is worth the trouble.

The file already holds the better behaviour in one place. VerifyNewEmail keeps the popup that ShowMessage returns, sets its SelectionCallback to ReenterEmail, and ReenterEmail calls ChangeUsername, so dismissing the message opens the prompt again. That tells me two useful things: a message can carry a follow-up, and opening a prompt from that follow-up is already an accepted pattern here. I want the other four checks to behave the same way.

Even that flow has a gap. ChangeUsername always sets StartingString to FitnessUser.Instance.Username, so the reopened prompt shows the old address and the rejected text is gone. Someone who left out one character has to type the whole address again. Reopening the prompt is only half the help; for emails the typed text should come back with it.

The obvious route is to copy ReenterEmail once per prompt, each a small method taking an int it ignores. I decide against that because the login case needs more than a name to call. EmailDone and PasswordDone serve both login and sign-up, told apart by m_login, and both call OnCancel on a rejection, which probably clears that flag. A plain callback that reopened the prompt would turn a rejected login into a sign-up, which is worse than the present dead end.

So I put the follow-up in one helper, ShowMessageThenRetry, which takes the message and the step to run again. It reads m_login before showing the message and writes it back just before running the step. The callers in EmailDone and PasswordDone can then keep their OnCancel call right after it. I could drop OnCancel there instead, but then the flag would stay set while the message is up, and if the message ever went away without its callback running, a later sign-up could be taken for a login.

For the two flows that share m_username, I move its assignment above the validity check. The existing comment in ForgotDone says the value is remembered so the next email prompt starts from it, so storing the rejected text there is enough to bring it back. The cost is that an abandoned bad address is also what the next email prompt offers. I accept that: it is only a suggestion in a text field, and it has to pass IsEmailValid again before PasswordReset or the password step sees it.

The email change flow doesn't use m_username in these lines, and I don't want it to start, since its prompt should open on the current username. There I split the prompt out of ChangeUsername into PromptNewEmail, which takes its starting text. ChangeUsername passes the username as before, and a retry passes the rejected entry. ReenterEmail then has nothing left to do and goes away.

Blank entries need separate thought. ForgotDone and EmailDone deal with an empty email before the lines I touch, so a blank still ends those flows. VerifyNewEmail has no such exit: its comment says an empty entry also fails the check and reopens the prompt. I keep that, but an empty string is no use as a starting text, so in that case the prompt goes back to the current username, exactly as it does now.

For passwords I treat a blank as wanting out. Today it gets the six character message and the flow stops, and I leave it so. If a blank reopened the prompt, a user who changed their mind and submitted nothing would go round between message and prompt. Whether closing the password change popup reports an empty string is something I still have to check, and this choice is safe either way. Both password checks need the same rule, so it lives in RejectPassword and isn't written twice.

Take "abc12" typed as the password during a login. Its length is 5, so the check fails. Under the present lines the message appears, OnCancel runs, and the user is back at the menu. Under the new lines the same message appears and OnCancel still runs, but dismissing the message sets m_login back to true and calls AskPassword. The email in m_username is untouched, so typing "abc123", length 6, carries straight on with the login.

Now take an address without a dot, say user@mail, which IsEmailValid probably turns down, typed into the email change prompt. At present the message is dismissed and the prompt reopens showing the current username. With the new lines startingEmail is user@mail, so the prompt reopens on that text and only the ending is missing. The same address typed in the reset flow now lands in m_username before the check, and ForgotPasswordClicked runs again once the message is dismissed.

Nothing changes for callers. Login, CreateAccount, ChangeUsername and ChangePassword are all tapped by name in the account tests, and they keep their names, their lack of parameters and their first prompt. The message texts and the limit of six stay word for word. An accepted entry takes the same path as before in every flow. The only things a test could notice are a prompt appearing after a rejection message where there used to be none, and a rejected email filled in where an email prompt used to start from an earlier address or none, and that is the purpose.

The test I most want is the login one: start Login, give a bad email, dismiss the message, then give good details, and check that Login is called on FitnessUser and ChangeUsernamePassword is not. Its twin gives a five character password at the second step. Beyond those, a blank password should show the message and open nothing, cancelling a reopened login prompt should leave a later sign-up as a sign-up, and a rejected new email should come back in the field while a blank one brings back the current username.

@@ -48,14 +48,15 @@
 			return;
 		}
 
+		// Remembered even when it is rejected below, so the next email prompt starts from this
+		// address and a typo can be corrected in place.
+		m_username = email;
+
 		if ( !IsEmailValid( email ) )
 		{
-			Toolbar.Instance.ShowMessage( "Please enter a valid email address.", "OK", string.Empty );
-			return;
-		}
-
-		// Remembered so the next email prompt starts from this address.
-		m_username = email;
+			ShowMessageThenRetry( "Please enter a valid email address.", ForgotPasswordClicked );
+			return;
+		}
 
 		FitnessUser.Instance.PasswordReset( email, ResetComplete );
 	}
@@ -138,10 +139,11 @@
 
 	void PassChangeDone( string password )
 	{
-		// Passwords under 6 characters are rejected, e.g. "abc12" with length 5.
+		// Passwords under 6 characters are rejected, e.g. "abc12" with length 5, and the prompt
+		// opens again unless nothing was typed.
 		if ( password.Length < 6 )
 		{
-			Toolbar.Instance.ShowMessage( "Your password needs to be at least 6 characters.", "OK", string.Empty );
+			RejectPassword( password, ChangePassword );
 			return;
 		}
 
@@ -196,14 +198,17 @@
 			return;
 		}
 
+		// Stored before the check so a rejected address is still there when the prompt reopens.
+		m_username = email;
+
 		if ( !IsEmailValid( email ) )
 		{
-			Toolbar.Instance.ShowMessage( "Please enter a valid email address.", "OK", string.Empty );
+			// The flow is cancelled while the message is up; dismissing it resumes the same flow,
+			// login or creation, at the email prompt.
+			ShowMessageThenRetry( "Please enter a valid email address.", CreateAccount );
 			OnCancel();
 			return;
 		}
-
-		m_username = email;
 
 		AskPassword();
 	}
@@ -234,10 +239,11 @@
 
 	void PasswordDone( string password )
 	{
-		// A short password cancels the whole flow rather than asking again.
+		// A short password asks again for the password only, keeping the email already given. An
+		// empty one cancels the whole flow.
 		if ( password.Length < 6 )
 		{
-			Toolbar.Instance.ShowMessage( "Your password needs to be at least 6 characters.", "OK", string.Empty );
+			RejectPassword( password, AskPassword );
 			OnCancel();
 			return;
 		}
@@ -406,19 +412,28 @@
 
 	public void ChangeUsername()
 	{
+		PromptNewEmail( FitnessUser.Instance.Username );
+	}
+
+	/// <summary>
+	/// Asks for the new address with the given text already filled in: the current username at
+	/// first, the rejected entry on a retry.
+	/// </summary>
+	void PromptNewEmail( string startingEmail )
+	{
 		var popup = Toolbar.Instance.PushStringPopup( "Enter your new email address" );
-		popup.StartingString = FitnessUser.Instance.Username;
+		popup.StartingString = startingEmail;
 		popup.OnClosedCallback = VerifyNewEmail;
 	}
 
 	void VerifyNewEmail( string email )
 	{
-		// An empty entry also fails here, and dismissing the message reopens the prompt through
-		// ReenterEmail.
 		if ( !IsEmailValid( email ) )
 		{
-			var popup = Toolbar.Instance.ShowMessage( "Please enter a valid email address.", "OK", string.Empty );
-			popup.SelectionCallback = ReenterEmail;
+			// An empty entry also fails here and leaves nothing to correct, so the prompt then
+			// starts from the current username again.
+			string startingEmail = email.Length == 0 ? FitnessUser.Instance.Username : email;
+			ShowMessageThenRetry( "Please enter a valid email address.", delegate { PromptNewEmail( startingEmail ); } );
 			return;
 		}
 
@@ -449,9 +464,38 @@
 		UIManager.Reboot();
 	}
 	
-	void ReenterEmail( int response )
-	{
-		ChangeUsername();
+	/// <summary>
+	/// Shows why an entry was turned down and, once the message is dismissed, runs retry to open
+	/// the prompt again. The login flag is read here and put back just before retry, so a caller
+	/// can run OnCancel while the message is up and a reopened login still logs in.
+	/// </summary>
+	void ShowMessageThenRetry( string message, System.Action retry )
+	{
+		bool login = m_login;
+
+		Popup popup = Toolbar.Instance.ShowMessage( message, "OK", string.Empty );
+		popup.SelectionCallback = delegate( int response )
+		{
+			m_login = login;
+			retry();
+		};
+	}
+
+	/// <summary>
+	/// Turns down a password that is too short. Something typed leads back to the prompt through
+	/// retry; an empty entry only shows the message, so the user always has a way out.
+	/// </summary>
+	void RejectPassword( string password, System.Action retry )
+	{
+		string message = "Your password needs to be at least 6 characters.";
+
+		if ( password.Length == 0 )
+		{
+			Toolbar.Instance.ShowMessage( message, "OK", string.Empty );
+			return;
+		}
+
+		ShowMessageThenRetry( message, retry );
 	}
 
 /////private
